Let designers tune the urgency cue on the top menu's competition countdown. Today the label is white while an hour or more remains and red below that, and neither the colours nor the moment of the switch can be changed without touching code. We want all three adjustable on the screen in the inspector: the normal colour, the warning colour, and how many minutes before the end the warning begins, with zero or less meaning no warning at all. Screens that nobody adjusts must look exactly as they do now, and the displayed time formats must stay the same.

The countdown label in PoolUpdate is drawn by a chain of three branches: whole days while Days is above zero, hours and minutes while Hours is above zero, and minutes with seconds after that. Each branch sets a literal colour just before it sets the text: white in the first two, red in the third. So the colour is a side effect of which format gets picked, and the red warning begins exactly when the format changes, at under an hour left.

That coupling is the actual limitation. A designer who wants the label to turn red two hours before the end, or only in the last ten minutes, has no way to ask for it, and neither can they pick a red that suits the art. The strings for the label are already public references set from outside the code, so the colours and the switching moment are the odd ones out. They belong beside those strings as public fields.

I want three values: the normal colour, the warning colour and a limit in whole minutes. Their defaults are white, red and 60, which reproduce the present behaviour. Existing prefabs hold no saved value for the new fields, so Unity leaves the initialisers in place when it loads them, and nobody has to reopen a prefab to keep today's look. Minutes seem the right unit, because both a ten-minute and a two-day warning can be written as a plain integer.

The choice of colour goes into one small private method that takes the remaining time, and all three branches call it. The tempting alternative is to replace only the literals, with the normal colour in the first two branches and the warning colour in the third. That would make the colours adjustable but leave the moment fixed at an hour, which is the half of the request that matters most. Moving the hour boundary of the branches instead would alter which numbers the label shows, and the format has to stay put.

I also considered a single SetColor call ahead of the branches. It would be shorter, but it is not quite equivalent. A remaining time of minus five seconds has zero Days, zero Hours and negative Seconds, so none of the three branches runs and the label is left alone. A call placed in front would recolour the label in that case. Keeping the call inside each branch means the colour is only ever set together with the text it belongs to.

Take 3 hours 7 minutes left. The present lines pass "03" and "07" in white. With the default limit of 60 the new lines do the same, since the remaining time is not below one hour. With the limit at 240 the text is still "03" and "07", but it is drawn in the warning colour. Going the other way, 45 minutes exactly gives "45" and "00" in red today; with the limit at 30 the same digits appear in the normal colour and turn only once less than half an hour remains.

The boundary has to match the old one exactly. At precisely one hour left, Hours is 1, so the second branch runs and the label is white today. A strict less-than against TimeSpan.FromMinutes(60) also gives the normal colour there, and the warning colour for anything shorter. Comparing TimeSpan values directly, rather than TotalMinutes as a double, keeps that edge free of rounding. A limit above 1440 is legitimate too: the days branch then shows the warning colour while still showing only whole days.

Zero needs its own check. The third branch can run a fraction of a second after the end, when the remaining time is, say, minus 0.3 seconds and Seconds is still 0. Compared with a limit of zero, that negative value counts as below it, so a countdown with the warning switched off would flash red on its last draw. Returning the normal colour first for any limit of zero or less avoids this, and also gives negative numbers typed in the inspector a sensible meaning.

Little else has to move. The comment in the third branch says the minutes and seconds appear in red, which stops being generally true, so it should describe the format alone. The overview at the top of the file should mention how the colour is chosen. The refresh that follows in the third branch when time has run out keeps its condition, and the competition submenu and terms screens that subscribe to onRefreshCompetition are unaffected, because neither the event nor its argument changes.

A test should pin down the defaults first: white at exactly one hour, red one second below it, and unchanged digits in both cases. After that, a limit of 240 with 3 hours 7 minutes left should give the warning colour with "03" and "07", a limit of 30 with 45 minutes left should give the normal colour, and a limit of zero should give the normal colour even for a remaining time slightly below zero. Custom colours are worth one check in each state, so that no branch quietly keeps a literal.

@@ -5,7 +5,9 @@
  * reads GameManager's competition flag and closest competition, broadcasts the flag through the
  * static onRefreshCompetition event and decides whether the countdown runs. PoolUpdate then
  * redraws the countdown each time the wall-clock second changes and calls RefreshCompetition again
- * once the time has run out. OnDespawn removes every handler that spawn may have attached.
+ * once the time has run out. The countdown switches from its normal to its warning colour when the
+ * remaining time drops below a limit; both colours and the limit are set in the inspector.
+ * OnDespawn removes every handler that spawn may have attached.
  */
 using System;
 using OBROVIO.Common;
@@ -55,6 +57,20 @@
 	[RequireType(typeof(LocalizedStringEntry))]
 	public ManagedEntryRef TimeRemainingHoursMinutesString;
 
+	/// <summary>
+	/// Colour of the countdown while the warning has not begun, or when it is switched off.
+	/// </summary>
+	public Color CountdownColor = Color.white;
+	/// <summary>
+	/// Colour of the countdown once less than CountdownWarningMinutes remain.
+	/// </summary>
+	public Color CountdownWarningColor = Color.red;
+	/// <summary>
+	/// How many minutes before the end of the competition the warning begins; zero or less switches
+	/// the warning off. It affects only the colour, never which units the countdown shows.
+	/// </summary>
+	public int CountdownWarningMinutes = 60;
+
 	private TimeSpan remainingTime;
 	
 	/// <summary>
@@ -167,6 +183,27 @@
 			// gives false, and PoolUpdate then leaves the label alone.
 			updateCompetitionTimer = (startTime < DateTime.UtcNow && endTime > DateTime.UtcNow);
 		}
+	}
+
+	/// <summary>
+	/// Picks the countdown colour for the given remaining time. The limit is exclusive: with 60
+	/// minutes set, exactly one hour left is still drawn in the normal colour.
+	/// </summary>
+	private Color GetCountdownColor(TimeSpan remaining)
+	{
+		// Needs its own check: the last draw can come just after endTime, and a negative remaining
+		// time would count as below a limit of zero.
+		if (CountdownWarningMinutes <= 0)
+		{
+			return CountdownColor;
+		}
+
+		if (remaining < TimeSpan.FromMinutes(CountdownWarningMinutes))
+		{
+			return CountdownWarningColor;
+		}
+
+		return CountdownColor;
 	}
 
 	public override void PoolUpdate()
@@ -184,19 +221,20 @@
 				// shown; for example, 3 h 7 min gives "03" and "07".
 				if (remainingTime.Days > 0)
 				{
-					TextTimeRemaining.SetColor(Color.white);
+					TextTimeRemaining.SetColor(GetCountdownColor(remainingTime));
 					TextTimeRemaining.SetText(TimeRemainingDaysString, remainingTime.Days.ToString());
 				}
 				else if (remainingTime.Hours > 0)
 				{
-					TextTimeRemaining.SetColor(Color.white);
+					TextTimeRemaining.SetColor(GetCountdownColor(remainingTime));
 					TextTimeRemaining.SetText(TimeRemainingHoursMinutesString, remainingTime.Hours.ToString("D2"), remainingTime.Minutes.ToString("D2"));
 				}
 				else if (remainingTime.Seconds >= 0)
 				{
-					// With under an hour left, the same string takes minutes and seconds in red;
-					// for example, 4 min 9 s gives "04" and "09".
-					TextTimeRemaining.SetColor(Color.red);
+					// With under an hour left, the same string takes minutes and seconds; for
+					// example, 4 min 9 s gives "04" and "09". The colour does not depend on this
+					// format, only on CountdownWarningMinutes.
+					TextTimeRemaining.SetColor(GetCountdownColor(remainingTime));
 					TextTimeRemaining.SetText(TimeRemainingHoursMinutesString, remainingTime.Minutes.ToString("D2"), remainingTime.Seconds.ToString("D2"));
 
 					// Once time has run out, RefreshCompetition re-reads the competition; endTime
